The coordinate value class states its small rules more often than it needs to. The rule that assigning NaN leaves a coordinate unchanged is written out separately for x and for y, and only one copy is explained, so the two can drift apart. Printing, cloning and the interface lookup each spread a plain two-way choice over several branches. Please make the NaN rule live in one explained place and reduce those choices to their essentials. This is cleanup only: every result callers get today, including the center cases, must stay the same.

The x and y setters carry the same logic twice. Each asks Functions.isNaN about the incoming value, returns early when the answer is yes, and otherwise stores the value in its own field. The only difference between them is which field is involved. The explanation of why NaN is dropped sits in the x setter alone, so someone reading y sees a silent early return with no reason attached, and someone changing x has nothing to remind them that y must follow.

The rest of the repetition is milder but of the same sort. _toString and _clone both open with a block on isCenter that returns, followed by a second return for the numeric pair. queryInterface spends a full if and else on choosing between this and null. None of that is wrong. It is simply more structure than the decisions need, and in a class this small the structure hides how little is being decided.

For the setters I want one private static function that takes the incoming value and the current one, and returns whichever should be kept. I call it ignoreNaN, and the comment about NaN moves there, so the rule and its reason stand together. Each setter becomes a single assignment to its own field. Making it static is deliberate: it needs nothing from the instance, and passing the current value in makes it plain that x never consults y or the other way round.

I considered a helper that takes the field by ref and assigns it inside. It would remove slightly more text, but the assignment would then disappear from the setter, and a setter that visibly assigns its field is easier to trust. I also considered replacing the two numbers with a small pair type. That would touch every member that uses the numbers, and the constructor, for no gain, since the duplicated part is one condition and not the storage.

Take x holding 3. Under the present lines, assigning NaN makes the check true, the setter returns, and x still reads 3. Under the new lines ignoreNaN receives NaN and 3, returns 3, and the field is set to the 3 it already had. Assigning 7.5 stores 7.5 in both versions. If x is still NaN because it was never given a number, assigning NaN leaves it NaN either way, and the first real number replaces it. Infinities go through the same Functions.isNaN call as before, so whatever it answers for them is unchanged.

There is one mechanical difference. A NaN assignment used to write nothing and now writes the old value back. The field is a plain double with no notification attached, so a single-threaded caller cannot observe it. It could matter only if two threads were setting the same coordinate at once, and these setters have no locking to support that today, so I accept it.

In _toString the choice becomes one conditional expression. Concatenation binds tighter than the conditional operator, so the second arm is still the whole joined text and needs no parentheses. A center value gives exactly center, whatever numbers it holds. A numeric value gives x, a comma and y with no space, each number formatted by NumberExtension.toString as now. The comment about the comma has to be reworded slightly, because it would otherwise sit above both outcomes while describing only one. That format is the one the builder parses, so it must not shift by even a space.

_clone gets the same shape. The center arm can drop its two explicit NaN arguments, because the constructor signature already declares double.NaN as the default for both, and the call therefore passes the same values. A center value whose x and y have been set to 10 and 20 still clones to a center built with NaN and NaN, while a numeric 10 and 20 clones to 10 and 20. The reset is easy to mistake for an oversight once the arguments are gone, so I keep a comment saying that the numbers are left at the NaN defaults on purpose.

queryInterface reduces to one conditional return. The string it compares with is the plural ICoordinateValues, although the interface is named ICoordinateValue. That looks like something to tidy, but the plot coordinate attachment agent asks for the plural name and casts the result back to _CoordinateValue before reading _center, x and y. Correcting the spelling would hand it null, so the literal stays as it is. The comparison remains exact and case sensitive.

Tests should pin the behaviour that has to survive: NaN assigned to x and, separately, to y keeps the earlier number and leaves the other coordinate alone; an ordinary number replaces it. A center with numbers assigned should print center and clone to NaN for both coordinates, and a numeric pair should print with a bare comma and clone to equal numbers. For the lookup, the plural name should return the same instance and the singular name null. The constructor signature and all public members keep their form, so the builder and the agent need no change.

@@ -12,6 +12,16 @@
         private readonly bool isCenter;
         private double xValue;
         private double yValue;
+        // Assigning NaN to x or y is silently ignored and keeps the previous value, so NaN can only
+        // come from the constructor.
+        private static double ignoreNaN(double value, double current)
+        {
+            if (Functions.isNaN(value))
+            {
+                return current;
+            }
+            return value;
+        }
         public double x
         {
             get
@@ -20,13 +30,7 @@
             }
             set
             {
-                // Assigning NaN is silently ignored and keeps the previous value, so NaN can only
-                // come from the constructor defaults.
-                if (Functions.isNaN(value))
-                {
-                    return;
-                }
-                this.xValue = value;
+                this.xValue = ignoreNaN(value, this.xValue);
             }
         }
         public double y
@@ -37,11 +41,7 @@
             }
             set
             {
-                if (Functions.isNaN(value))
-                {
-                    return;
-                }
-                this.yValue = value;
+                this.yValue = ignoreNaN(value, this.yValue);
             }
         }
         public _CoordinateValue(bool __center, double __x = double.NaN, double __y = double.NaN)
@@ -56,34 +56,23 @@
         }
         public string _toString()
         {
-            if (this.isCenter)
-            {
-                return "center";
-            }
-            // Joins the two numbers with a comma and no space, the same form the coordinate value
+            // A numeric pair is joined with a comma and no space, the same form the coordinate value
             // builder parses.
-            return NumberExtension.toString(this.xValue) + "," + NumberExtension.toString(this.yValue);
+            return this.isCenter
+                ? "center"
+                : NumberExtension.toString(this.xValue) + "," + NumberExtension.toString(this.yValue);
         }
         public ICoordinateValue _clone()
         {
-            if (this.isCenter)
-            {
-                // A center clone resets x and y to NaN rather than copying them.
-                return new _CoordinateValue(true, double.NaN, double.NaN);
-            }
-            return new _CoordinateValue(false, this.xValue, this.yValue);
+            // A center clone leaves x and y at the NaN defaults on purpose rather than copying them.
+            return this.isCenter
+                ? new _CoordinateValue(true)
+                : new _CoordinateValue(false, this.xValue, this.yValue);
         }
         public IQueryInterface queryInterface(string name)
         {
             // Returns itself only for this exact name and null for any other.
-            if (name == "ICoordinateValues")
-            {
-                return this;
-            }
-            else
-            {
-                return null;
-            }
+            return name == "ICoordinateValues" ? this : null;
         }
     }
 }
